The value grid shows an array's elements, but there is no way to take the whole array out of the window. Anyone who wants to compare a buffer with expected data, or keep a snapshot, has to select cells by hand or copy values one at a time. For two-dimensional arrays the row and column indices also get lost. I want a "Copy array" entry on the grid's right-click menu. It should put every row of whatever array is shown on the clipboard as tab-separated text, with the column titles and, for 2D arrays, the row indices, so the text pastes cleanly into a spreadsheet or editor.

The array region of the form has two ways of filling arrayTable. BuildArrayTable1D calls ConfigureArrayTable1D, which re-adds the designer columns. It then decides which of them are visible from the element type: the char column only for USINT and SINT, decimal and hex for integer types, bool for BOOL and float for float types. Finally it binds rowData. BuildArrayTable2D calls ConfigureArrayTable2D, which builds one numbered column per second-dimension index and shows row headers. It then adds rows by hand, putting the first-dimension index in each row's HeaderCell and the formatted element text in each cell. Cells outside the node's slice are left as "" and read-only. Whichever layout was built last is recorded in arrayTable2D.

Nothing in this code offers a way to get that content out as a whole. The grid probably supports the usual Ctrl+C on selected cells. That still needs a manual select-all, and in the 2D layout the row-header column is easy to lose. The goal is a single action that always produces the complete array in the layout the user is looking at.

I attach it to the grid's context menu, because that is where a user right-clicks on a value table. I do not know for certain that the designer leaves arrayTable without a ContextMenuStrip. The cell-editing code elsewhere works on the grid, so a menu may already be attached. So in the constructor I create the menu only when arrayTable.ContextMenuStrip is null and otherwise add my item to the existing one. Either way nothing already there is replaced. The item is kept in a field, copyArrayMenuItem, so the Opening handler can enable it only when the grid has rows. Before any array has been shown the entry is greyed out.

The text builder reads the grid rather than the data objects. The grid already holds exactly what the user sees in both layouts. Rebuilding from nd.Elements would mean repeating the slice arithmetic of BuildArrayTable2D and the type switch of BuildArrayTable1D in a third place. Reading the grid also means the copy honours column visibility. An INT array copies only the name, decimal and hex columns, because the char, bool and float columns are hidden. I collect the visible columns and sort them by DisplayIndex so the order matches the screen, then join the HeaderText of each with tabs for the header line.

The arrayTable2D field decides the extra row-header column. In the 2D layout the header line starts with an empty cell, and each data line starts with the row's HeaderCell.Value, the first-dimension index set in BuildArrayTable2D. In the 1D layout RowHeadersVisible is false and the element name is already an ordinary column, so no header column is added. That field is set by both Configure methods, so it always describes the current grid.

For cell text I use FormattedValue rather than Value. In the bound 1D layout the displayed text comes from the row objects through the column formatting, and FormattedValue is what the user sees. In the 2D layout the values are already strings from FormatArrayCell, so the result is the same text. Null formatted values and a null header cell become empty strings.

Take a 2D array with arr_low1 0, second-dimension bounds 0 to 3, and a node slice starting at flattened element 6 with 8 elements. BuildArrayTable2D creates rows 1 to 3 with columns "0" to "3". Today there is nothing to copy. With the new entry the clipboard gets a first line of an empty cell followed by 0, 1, 2 and 3, tab-separated. The next line starts with "1", then two empty cells for elements 4 and 5 outside the slice, then the texts of elements 6 and 7. Row 2 follows with its four values, then row 3 with the texts of elements 12 and 13 and two empty cells for elements 14 and 15. A spreadsheet paste keeps the grid shape, with blanks exactly where the window shows blanks.

Take a 1D INT array. The first line holds the titles of the name, decimal and hex columns. Each further line holds one element's name, decimal value and hex value, in the order rowData was filled, which is position order within the node.

One edge case matters for the tab-separated format. The char column of a USINT or SINT array may show a control character if an element is 9, 10 or 13. A raw tab or line break inside a cell would shift or split the pasted table. ArrayCellText therefore turns tabs, carriage returns and line feeds into spaces. Rows with IsNewRow are skipped, in case the grid allows adding rows. Such a row carries no array data, and if it were the only row the copy would be just the header line.

Clipboard.SetText rejects an empty string. The text always contains at least the header line, but the click handler also returns early when there are no rows. Writing to the clipboard can throw ExternalException if another process holds it. I catch that and show a message box with the form as owner, like the thread error messages, instead of letting the exception escape a menu click. I fully qualify the exception type so no new using is needed. List and string.Join are already reachable through System and System.Collections.Generic. CancelEventArgs for the Opening handler comes from System.ComponentModel, which is already imported.

I place ArrayCellText and ArrayTableText inside the ArrayTables region next to the builders they mirror. The two menu event handlers go beside the other form event handler, InsightForm_VisibleChanged. The header comment at the top of the file describes what the array region does, so I extend it to mention copying. Nothing that existing callers use changes. BuildArrayTable1D, BuildArrayTable2D, FormatArrayCell and ParseArrayCell keep their signatures and behaviour, and rowData stays the grid's DataSource for 1D arrays. A test could load a 2D slice like the one above, call ArrayTableText through reflection, and check the header line, the leading row indices and the empty cells outside the slice. A second case would be a USINT array whose char cell holds a tab, checking that the column count per line stays the same.

@@ -5,7 +5,8 @@
  * Device events can arrive on non-UI threads, so each handler first re-posts itself to the UI
  * thread with BeginInvoke. Handlers then match the event's task id against the loaded vmapTask
  * list and hand the payload to nodeData. The array region fills the value grid, either bound to
- * rowData for one dimension or filled cell by cell for two.
+ * rowData for one dimension or filled cell by cell for two, and can copy the whole grid to the
+ * clipboard as tab-separated text from the grid's context menu.
  */
 using Aga.Controls.Tree.NodeControls;
 using Main.Controls.Containers;
@@ -43,6 +44,11 @@
         /// currently in place.
         /// </summary>
         bool arrayTable2D;
+        /// <summary>
+        /// Context menu entry that copies the whole value grid; created in the constructor and
+        /// added to the grid's context menu.
+        /// </summary>
+        ToolStripMenuItem copyArrayMenuItem;
 
         nodeData currentNode;
         nodeData currentThread;
@@ -254,6 +260,15 @@
             // Columns come from the designer (colName, colValDec and so on), so the grid must not
             // generate its own columns from RowData properties.
             arrayTable.AutoGenerateColumns = false;
+            // The grid gets a "Copy array" entry that puts every row on the clipboard as
+            // tab-separated text. An existing context menu is extended rather than replaced.
+            copyArrayMenuItem = new ToolStripMenuItem("Copy array", null, CopyArrayMenuItem_Click);
+            if (arrayTable.ContextMenuStrip == null)
+            {
+                arrayTable.ContextMenuStrip = new ContextMenuStrip();
+            }
+            arrayTable.ContextMenuStrip.Items.Add(copyArrayMenuItem);
+            arrayTable.ContextMenuStrip.Opening += ArrayTableMenu_Opening;
             // Starts with only the name and path visible until a node is selected.
             ShowStatusLabels(false, false, false);
             nodeData.ImgMap.LoadImages(Utils.Dpi(this));
@@ -585,6 +600,29 @@
             // Monitor mode is switched on while the form is visible and off when it is hidden, so
             // the device is only polled while someone can see the data.
             comm.SetIEMode(InsightComm.IEMode.IE_MODE_MON, Visible);
+        }
+
+        private void ArrayTableMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy before an array has been shown.
+            copyArrayMenuItem.Enabled = arrayTable.Rows.Count > 0;
+        }
+
+        private void CopyArrayMenuItem_Click(object sender, EventArgs e)
+        {
+            if (arrayTable.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ArrayTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is then reported as failed.
+                MessageBox.Show(this, "Could not copy the array to the clipboard", "Copy", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -824,6 +862,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans one cell's text for tab-separated output; tabs and line breaks, which a char
+        /// column can hold, become spaces so they do not split the cell. Null gives "".
+        /// </summary>
+        private static string ArrayCellText(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Returns the whole value grid as tab-separated lines: a header line with the visible
+        /// column titles in display order, then one line per row. In the two-dimensional layout
+        /// each line starts with the row header, and the header line starts with an empty cell.
+        /// </summary>
+        private string ArrayTableText()
+        {
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in arrayTable.Columns)
+            {
+                if (col.Visible)
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var lines = new List<string>();
+            var cells = new List<string>();
+            if (arrayTable2D)
+            {
+                cells.Add("");
+            }
+            foreach (DataGridViewColumn col in columns)
+            {
+                cells.Add(ArrayCellText(col.HeaderText));
+            }
+            lines.Add(string.Join("\t", cells));
+            foreach (DataGridViewRow row in arrayTable.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                cells.Clear();
+                if (arrayTable2D)
+                {
+                    cells.Add(ArrayCellText(row.HeaderCell.Value));
+                }
+                foreach (DataGridViewColumn col in columns)
+                {
+                    // FormattedValue is the text the grid shows, also for bound 1D rows.
+                    cells.Add(ArrayCellText(row.Cells[col.Index].FormattedValue));
+                }
+                lines.Add(string.Join("\t", cells));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         private void ShowPanels(bool status = false, bool value = false, bool rw = false, bool error = false)
